The main menu and pause canvases each build their labels with a run of near-identical `Text` calls, repeating the canvas expression on every line. Listing a canvas's labels once, in screen order, would make these scenes easier to read and extend, with no change to what is printed.

The scene layout makes every label through `Text(canvas, text)`, one call per label. In the main menu this takes a local `menu` that is used only to make four labels in a row: "Bear Race", "Start", "Options" and "Quit". The pause canvas repeats `pause.pauseCanvas.gameObject` for "Paused" and "Main menu". Each of these runs is one idea, "this canvas shows these labels in this order", spread across several lines that differ only in the string. Adding or reordering a menu entry means copying a line and making sure the canvas expression is copied correctly too.

I want a small helper next to `Text` that takes a canvas and any number of texts and makes one label per text, in order, by calling `Text` for each. Because it simply loops over `Text`, every label is still a child named "Text", made in the same sequence. That sequence matters, because the printed screen walks a canvas's children in creation order. I also considered changing `Text` itself to take several strings. But `Text` returns the single label that `countdownText`, `gameOverText` and the HUD fields keep, and `Slider` calls it too, so its shape should stay. The new helper returns the labels as an array so that a caller could keep them, although neither current use needs them.

To keep creation in sequence I use `Select(...).ToArray()`. `ToArray` enumerates the projection once, front to back, so the labels are made left to right, exactly as the separate calls made them. In the menu, `Canvas("Menu")` is still created before any of its labels, because the argument is evaluated first. The `menu` local goes away, since nothing else in `MainMenuScene` uses it.

Nothing visible should change. For example, after boot the menu canvas still prints "Bear Race | Start | Options | Quit". After Escape in the race, the pause canvas still prints "Paused | Main menu". A replay through `Program.Run` with a `StringReader`, as the tests do, should give byte-identical output before and after. The existing menu and pause tests are what pin this down.

@@ -133,11 +133,7 @@
     {
         // The menu's buttons exist only as labels here. Pressing one means clicking the public
         // method it would call.
-        GameObject menu = Canvas("Menu").gameObject;
-        Text(menu, "Bear Race");
-        Text(menu, "Start");
-        Text(menu, "Options");
-        Text(menu, "Quit");
+        Texts(Canvas("Menu").gameObject, "Bear Race", "Start", "Options", "Quit");
 
         Canvas options = Canvas("Options");
         // A disabled canvas is left out of the printed screen until something enables it. MainMenu
@@ -200,8 +196,7 @@
         pause.pauseKey = KeyCode.Escape;
         pause.pauseCanvas = Canvas("Pause");
         pause.pauseCanvas.enabled = false;
-        Text(pause.pauseCanvas.gameObject, "Paused");
-        Text(pause.pauseCanvas.gameObject, "Main menu");
+        Texts(pause.pauseCanvas.gameObject, "Paused", "Main menu");
         new GameObject("Main Camera").AddComponent<CameraFollow>();
 
         Transform start = new GameObject("Start").transform;
@@ -364,6 +359,12 @@
     }
 
     /// <summary>
+    /// Makes one label per text through Text, in the order given, so they print in that order.
+    /// </summary>
+    static TextMeshProUGUI[] Texts(GameObject canvas, params string[] texts) =>
+        texts.Select(text => Text(canvas, text)).ToArray();
+
+    /// <summary>
     /// The label and the slider are siblings, so a slider prints as "label | value".
     /// </summary>
     static Slider Slider(Canvas options, string label, float value)
